Staff can narrow the support ticket list only by status. A manager who wants the high priority finance tickets, or only the tickets they opened, has to page through everything, and nobody can look for a ticket by its words. Let the list also be narrowed by category, by priority, by text found in the subject or the messages, and to the caller's own tickets. Refuse a category or priority that a ticket cannot have. The response should also give the number of tickets in each status and mark the caller's own rows. Requests sent today must keep their results.

The list action takes a status, a skip and a take, and status is the only thing that narrows the rows. Each row already carries Category and Priority, so a client can show them but cannot ask for them. Because a page is clamped to at most 100 rows, a client that filters on its own side sees only the page it fetched, and the count it gets back describes a different set from the one on screen.

The gap is widest for managers. The Tickets query limits everyone else to rows whose CreatedBy equals their own user id, but for a manager that condition falls away and the whole gym comes back. The manager then has no way to return to the tickets they opened, and the rows do not say which ones those are.

I want the filtering on the server, before the count and before paging, so count and rows keep describing the same set. I put the new conditions in one helper, Narrow, that receives a query and only adds Where clauses to it. The list passes it Tickets.AsNoTracking(), so the gym, deletion and creator rules are already in place, and nothing Narrow does can bring back a row they exclude.

Status stays out of Narrow on purpose. I also want a number for each status, the kind of figure a row of tabs needs, and that number is useful only if it ignores the selected status. So the order is: narrow by the new filters, group by Status, then apply the status condition, then count and page. If status went first, the grouping would hold one entry at most and would repeat the count.

Take a gym where a manager can see four tickets: two Finance with High priority, one Finance with Normal, and one Training with Normal. Today a request with category=Finance and priority=High has both values ignored, since the action has no such parameters, and it returns count 4 with all four rows. With the new conditions it returns count 2 and the two High tickets. If one of those has status A and the other status B, statuses holds one entry for each with a count of 1. Adding status=A brings count down to 1 and leaves statuses as it was.

For an unknown category or priority I have two choices: an empty list or a refusal. An empty list for category=finance reads as "there are no finance tickets", which is wrong when the only mistake is a lower-case letter. Ticket creation already refuses values outside a fixed set, with exact case, so the list can hold the same line and answer 400 with a short error. Status has no such check today, and an unknown one simply matches nothing. I leave that alone, because a refusal there would change what an existing request gets.

That means two places need the same sets of values. In the creation check they are written inline as patterns, and copying them into the list would let the two drift apart the first time a category is added. I move them into IsCategory and IsPriority and have both actions call those. The accepted values are the same five categories and two priorities, and the refusal in creation keeps its condition and its message. The helpers take a nullable string and carry NotNullWhen(true), so the compiler still knows after the check that the value is not null, as it did with the inline pattern. That attribute is the reason for the one new using.

Text search covers the subject and the message bodies. Subject alone would be cheaper, but a subject is often a few general words, while the detail someone remembers sits in the conversation. The body condition is an Any over TenantSupportMessages tied to the same gym and to the ticket's id, so a ticket with several matching messages still appears once. A join would repeat the ticket and force a Distinct before the ordering.

For case I lower both sides and use Contains. The alternative is a LIKE pattern assembled by hand, and then a percent sign or an underscore typed by the user becomes a wildcard unless I escape it. With Contains, a search for "50%" looks for exactly those characters. The term is trimmed first, so " Door " finds "Front door stuck", and a search made only of spaces counts as no search. Lowering happens in .NET for the term and in the database for the column, and the two could differ on a few unusual letters. I accept that for a search box.

The cost deserves a plain word. A contains search over lowered text probably cannot use an ordinary index, so the database reads the bodies of the tickets that remain after the other conditions. Those are limited to one gym, and for non-managers to one person's tickets, so the set should stay modest. The grouping adds one more query to every list call, including calls with no filter. It is a plain aggregate over the same rows the count already visits, and I prefer it to an extra switch that every client would have to learn.

The option for the caller's own tickets is a boolean that defaults to false. For a non-manager it repeats a condition that Tickets already imposes, so it changes nothing and needs no role check. Rows gain a Mine flag computed from the same comparison, which lets a manager's screen mark its own tickets without a second request. I return a flag and not the creator's id, because the flag is all the list needs.

Compatibility comes down to defaults and position. The new parameters follow take, so code that calls the action with positional arguments still binds as before, and each default means "no condition". With none of them given, Narrow returns the query untouched, and count and rows hold the same tickets in the same order. The response does grow by the statuses property and the Mine flag on each row. A client that reads JSON by name should ignore both, though one that checks the exact shape would notice them.

I return the statuses as a list of pairs sorted by name, and not as an object keyed by status. With an object, the status values would become property names, and a serializer setting for dictionary keys could alter their case. A status with no tickets is absent from the list, so a client should read a missing entry as zero. The action has no fixed set of statuses to fill the gaps from, and I do not want to invent one here.

Tests should pin the combinations more than the single filters. Category with priority must require both. A search must find a ticket by a word in its subject and by a word that occurs only in a message, must ignore case, and must treat an underscore literally. Selecting a status must change count but leave statuses alone, and without a status the numbers in statuses must add up to count. A manager with the own-tickets option sees only their own rows, and a non-manager searching for words in a colleague's ticket finds nothing. Last, category=finance must give 400 on the list, and creation must go on accepting and refusing the values it does now.

@@ -2,11 +2,14 @@
  * Serves one gym's support tickets to its staff: listing tickets, reading one ticket with a page
  * of its messages, opening a ticket with a first message, and replying. Ticket lookups go through
  * the Tickets query, which keeps rows to the caller's gym, drops deleted tickets, and shows
- * non-managers only the tickets they created. Creating a ticket can be retried safely with the
+ * non-managers only the tickets they created. The list can be narrowed by status, category,
+ * priority, creator and text, and it reports how many tickets stand in each status. Creating a
+ * ticket can be retried safely with the
  * same client request id. A Postgres advisory lock makes requests that share an id run one at a
  * time, and a content hash decides whether a repeat is replayed or refused. Replies are handed to
  * SupportWorkflow, and its status code is returned as the HTTP status.
  */
+using System.Diagnostics.CodeAnalysis;
 using CloudServer.Data;
 using CloudServer.Filters;
 using CloudServer.Helpers;
@@ -26,6 +29,19 @@
     : TenantBaseController(db)
 {
     /// <summary>
+    /// The categories a ticket can be opened with and filtered by. The match is exact, including
+    /// case.
+    /// </summary>
+    private static bool IsCategory([NotNullWhen(true)] string? value) =>
+        value is "Operations" or "Finance" or "Access" or "Training" or "Other";
+
+    /// <summary>
+    /// The priorities a ticket can be opened with and filtered by, matched in the same way.
+    /// </summary>
+    private static bool IsPriority([NotNullWhen(true)] string? value) =>
+        value is "Normal" or "High";
+
+    /// <summary>
     /// Of the roles the controller admits, SuperAdmin, GymOwner and BranchManager count as
     /// managers. Accountant, Reception, Viewer and Trainer are limited to their own tickets.
     /// </summary>
@@ -39,14 +55,60 @@
         Db.TenantSupportTickets.Where(t => t.GymId == GymId && !t.IsDeleted
             && (Manager || t.CreatedBy == CurrentUser.GetUserId()));
 
-    // ----------------------------------------------------------------
-    // GET /cloud-api/tenant/support — this gym's own tickets only.
-    // ----------------------------------------------------------------
+    /// <summary>
+    /// Applies the list filters other than status. A filter that is not given leaves the query as
+    /// it is, and all filters that are given must match. Conditions are only ever added to the
+    /// query passed in, so the result never holds more than that query does.
+    /// </summary>
+    private IQueryable<Models.Entities.TenantSupportTicket> Narrow(
+        IQueryable<Models.Entities.TenantSupportTicket> q,
+        string? category, string? priority, string? search, bool mine)
+    {
+        if (category != null) q = q.Where(t => t.Category == category);
+        if (priority != null) q = q.Where(t => t.Priority == priority);
+        // Non-managers are limited to their own tickets already, so this matters to managers only.
+        if (mine) q = q.Where(t => t.CreatedBy == CurrentUser.GetUserId());
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // Both sides are lowered so that case does not matter. Contains takes the text
+            // literally, so % and _ are ordinary characters here.
+            var term = search.Trim().ToLowerInvariant();
+            q = q.Where(t => t.Subject.ToLower().Contains(term)
+                || Db.TenantSupportMessages.Any(m => m.GymId == GymId
+                    && m.TicketId == t.Id && m.Body.ToLower().Contains(term)));
+        }
+        return q;
+    }
+
+    // ----------------------------------------------------------------
+    // GET /cloud-api/tenant/support — this gym's own tickets only,
+    // narrowed by the filters given, with a count for each status.
+    // ----------------------------------------------------------------
+    /// <param name="status">Exact status. Limits rows and count, but not statuses.</param>
+    /// <param name="skip">Matching tickets to pass over before the page starts.</param>
+    /// <param name="take">Page size.</param>
+    /// <param name="category">One of the categories a ticket can be opened with.</param>
+    /// <param name="priority">One of the priorities a ticket can be opened with.</param>
+    /// <param name="search">Text to find in the subject or in any message, in any case.</param>
+    /// <param name="mine">True to list only the tickets the caller created.</param>
     [HttpGet]
     public async Task<IActionResult> List(string? status = null,
-        int skip = 0, int take = 50)
-    {
-        var q = Tickets.AsNoTracking();
+        int skip = 0, int take = 50, string? category = null,
+        string? priority = null, string? search = null, bool mine = false)
+    {
+        // An unknown category or priority is refused, because an empty list would read as "no such
+        // tickets" when the value is only misspelled.
+        if ((category != null && !IsCategory(category))
+            || (priority != null && !IsPriority(priority)))
+            return BadRequest(new { error = "راجع التصنيف والأولوية" });
+        var me = CurrentUser.GetUserId();
+        var q = Narrow(Tickets.AsNoTracking(), category, priority, search, mine);
+        // Grouped before the status filter, so the other statuses keep their numbers when one is
+        // selected. A status without tickets has no entry.
+        var statuses = await q.GroupBy(t => t.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .OrderBy(s => s.Status)
+            .ToListAsync();
         if (status != null) q = q.Where(t => t.Status == status);
         // The count is taken before paging, so it is the total of matching tickets, not the size
         // of this page.
@@ -58,9 +120,10 @@
             .Skip(Math.Max(0, skip)).Take(Math.Clamp(take, 1, 100))
             .Select(t => new {
                 t.Id, t.Subject, t.Category, t.Priority, t.Status,
-                t.Version, t.CreatedAt, t.UpdatedAt })
+                t.Version, t.CreatedAt, t.UpdatedAt,
+                Mine = t.CreatedBy == me })
             .ToListAsync();
-        return Ok(new { count, rows });
+        return Ok(new { count, statuses, rows });
     }
 
     // ----------------------------------------------------------------
@@ -92,14 +155,12 @@
     [HttpPost]
     public async Task<IActionResult> Create(SupportTicketDto dto)
     {
-        // Category and Priority must match the listed values exactly, including case. RequestId
+        // Category and Priority are held to the same values the list filters accept. RequestId
         // cannot be empty because it becomes the ticket's primary key.
         if (dto.RequestId == Guid.Empty || string.IsNullOrWhiteSpace(dto.Subject)
             || string.IsNullOrWhiteSpace(dto.Body)
-            || dto.Category is not ("Operations" or
-                "Finance" or "Access" or
-                "Training" or "Other")
-            || dto.Priority is not ("Normal" or "High"))
+            || !IsCategory(dto.Category)
+            || !IsPriority(dto.Priority))
             return BadRequest(new { error = "راجع عنوان الطلب والتفاصيل والتصنيف" });
         var actor = CurrentUser.GetUserId()!.Value;
         var branch = Db.OperatorBranch;
